Font files that bundle several fonts in one TrueType collection cannot be read today. The reader rejects them as having an unsupported version, although each font inside is an ordinary one. Please let the reader load a font from such a collection. The first font should be used by default, and calling code should be able to pick another by position and find out how many fonts there are and what they are named. A position that does not exist, or a damaged collection header, should give a clear error. Loading of single-font files must not change.

ReadFontTables asks ReadHasValidVersion whether the file starts with an acceptable version, throws if it does not, and otherwise goes straight on to a two-byte table count. The only accepted versions are 65536 and 1330926671. A collection starts with neither: its first four bytes are the characters ttcf, which read big-endian give 1953784678. So a perfectly good collection ends in the unsupported-version exception, and nothing further in it is looked at.

The need is narrower than a new format. A collection is a short header followed by the same table directories that a single font has. The header holds the tag, four bytes of its own version, a four-byte count of fonts, and then one four-byte offset per font. Each offset leads to a directory that begins with a normal version number. If the reader stands at that directory before the version check runs, the rest of ReadFontTables can do its work as it does now.

That is why I put the new step in front of the check and do not add the collection tag to IsSupportedSfntVersion. Accepting the tag there would let the method continue with the two bytes after it as the table count, which in a collection are part of the header version. It would also blur what that check means: a font directory either has a supported version or it does not, and a collection is not a directory. Keeping them apart also means that a collection member which itself starts with the collection tag is still refused.

Table offsets inside a collection are counted from the start of the file, not from the member's directory. SeekTo already seeks from SeekOrigin.Begin, so the offsets held in the table records need no rebasing. ReadFontTables can also shift every table by an offsetDelta that it works out. For a sound collection I expect that to come out as zero, but the helper that computes it should be checked with a real collection.

The new SeekToCollectionFont first calls ReadCollectionFontCount, which reads four bytes. If they are not the collection tag, it moves back by exactly the number of bytes it got and returns 0. Using the length actually read matters for a file shorter than four bytes, where moving back a fixed four would land before the starting point or fail. For a single font the reader is therefore back where it was, and ReadHasValidVersion sees the same bytes as today.

Take a collection of three fonts whose header lists the offsets 24, 292 and 560. Under the present code the first four bytes give 1953784678, which matches neither accepted value, and the exception follows. Under the new code the count is read as 3 and the reader stands at byte 12. With the default position 0 it reads 24 and seeks there. With position 1 it skips four bytes, reads 292 and seeks there. The version check then finds 65536 in that directory, and the table count comes from the two bytes after it.

Take next a single font that starts with 00 01 00 00. The present check accepts it as 65536. With the new step the tag comparison fails, the reader moves back four bytes, the count is 0, and the check accepts the same 65536 from the same place. The only way to get a different result is to have asked for a position above 0, which nothing can do today.

That last case needs a decision. Ignoring a non-zero position for a single-font file would quietly give the caller a font they did not ask for. I treat such a file as having just position 0, so the bound is the larger of the count and 1, and anything at or above it throws with the position and the path. A negative position is a programming error rather than a property of the file, so the setter of CollectionFontIndex refuses it at once with ArgumentOutOfRangeException.

The header values come from the file, so they are checked before use. A count that is zero, negative, or too large for its offsets to fit in the bytes that remain is rejected. Without that, a damaged count could make the name listing allocate a huge array. The chosen offset must be greater than zero and inside the stream. Because the four bytes go into a signed integer, an offset above two gigabytes turns negative and is refused as well. That is a real limit, but SeekTo takes an int in any case.

Choosing by position is of little use if the caller cannot tell which font sits where, so ReadCollectionFontNames returns one name per position. It runs ReadFontTables and ReadName for each member and passes false for the family flag, the same form that fills the font name elsewhere in the program. I prefer that to the family name because the styles of one family often share a collection, and their family names would then be equal. A single-font file gives an array with one entry.

Listing must not disturb a reader that is already in use. ReadFontTables replaces tableDirectory, and the loop changes the selected position, so the method saves the directory, the position and the count and restores them in a finally block, along with the stream position. If one member is broken, the exception still reaches the caller, but the reader's state is as it was. The alternative, a second FontTableReader per member, would need the constructor's encoding and loader arguments, which this method has no business knowing about.

ReadName has a fallback: if no record matches, it returns the file name with spaces replaced by hyphens. In a collection that would give every nameless member the same name, and code that tells fonts apart by name could then confuse them. I append the position for members after the first, so position 2 of a file called my fonts.ttc becomes my-fonts.ttc-2. A single-font file never gets this far with a position above 0, so its fallback name stays the same.

The version exception joins its text to the path alone. For a collection that does not say which member was bad, so the path now goes through DescribeFontSource, which adds the position when the count is above 0. For a single font it returns the bare path, so that message is unchanged.

Tests should pin down the default and an explicit position on a collection, the position one past the end, a single font with position 0 and with position 1, a zero count, a count too large for the file, and an offset past the end. One more should list the names after a load and confirm that the tables, the position and the stream position are untouched. Two things outside this code still have to be checked: whether the code that finds font files filters on their extension, and whether embedding copies tables one by one or takes the whole file, since a whole collection is probably not what belongs in a document.

@@ -5,15 +5,44 @@
 {
     internal sealed partial class FontTableReader
     {
+        // The characters "ttcf", which open a TrueType collection.
+        private const int CollectionVersion = 0x74746366;
+        private int collectionFontIndex;
+        private int collectionFontCount;
+        // Zero-based position of the font to load from a collection; used by the next read of the font tables.
+        internal int CollectionFontIndex
+        {
+            get
+            {
+                return collectionFontIndex;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                collectionFontIndex = value;
+            }
+        }
+        // Number of fonts in the collection read last, or 0 if the file was not a collection.
+        internal int CollectionFontCount
+        {
+            get
+            {
+                return collectionFontCount;
+            }
+        }
         private void ReadFontTables(BinaryReader reader)
         {
             if (reader == null)
             {
                 throw new Exception(RepeatingCanvasInPdfPageEventParams.b("", 7));
             }
+            this.SeekToCollectionFont(reader);
             if (!this.ReadHasValidVersion(reader))
             {
-                throw new Exception(RepeatingCanvasInPdfPageEventParams.b("", 7) + this.GetFontPath());
+                throw new Exception(RepeatingCanvasInPdfPageEventParams.b("", 7) + this.DescribeFontSource());
             }
             tableDirectory = null;
             int tableCount = this.BytesToBigEndianInt32(reader.ReadBytes(2));
@@ -50,6 +79,37 @@
             foreach (FontTable table in this.GetTableDirectory().Values)
             {
                 table.SetOffset(table.GetOffset() + offsetDelta);
+            }
+        }
+        internal string[] ReadCollectionFontNames(BinaryReader reader)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+            long start = reader.BaseStream.Position;
+            int selectedIndex = collectionFontIndex;
+            int selectedCount = collectionFontCount;
+            var selectedTables = tableDirectory;
+            try
+            {
+                int fontCount = Math.Max(this.ReadCollectionFontCount(reader), 1);
+                string[] names = new string[fontCount];
+                for (int i = 0; i < fontCount; i++)
+                {
+                    reader.BaseStream.Seek(start, SeekOrigin.Begin);
+                    collectionFontIndex = i;
+                    this.ReadFontTables(reader);
+                    names[i] = this.ReadName(reader, false);
+                }
+                return names;
+            }
+            finally
+            {
+                collectionFontIndex = selectedIndex;
+                collectionFontCount = selectedCount;
+                tableDirectory = selectedTables;
+                reader.BaseStream.Seek(start, SeekOrigin.Begin);
             }
         }
         private HeadTable ReadHeadTable(BinaryReader reader)
@@ -163,6 +223,25 @@
             }
             reader.BaseStream.Seek(position, SeekOrigin.Begin);
         }
+        private void SeekToCollectionFont(BinaryReader reader)
+        {
+            collectionFontCount = this.ReadCollectionFontCount(reader);
+            if (collectionFontIndex >= Math.Max(collectionFontCount, 1))
+            {
+                throw new Exception("The font file has no font at index " + collectionFontIndex + ": " + this.GetFontPath());
+            }
+            if (collectionFontCount == 0)
+            {
+                return;
+            }
+            this.SkipBytes(reader, collectionFontIndex * 4);
+            int fontOffset = this.BytesToBigEndianInt32(reader.ReadBytes(4));
+            if (fontOffset <= 0 || fontOffset >= reader.BaseStream.Length)
+            {
+                throw new Exception("The font collection has an invalid font offset: " + this.DescribeFontSource());
+            }
+            this.SeekTo(reader, fontOffset);
+        }
         private void SkipBytes(BinaryReader reader, int count)
         {
             if (reader == null)
@@ -200,7 +279,12 @@
                 }
                 return this.ReadAsciiString(reader, length);
             }
-            return new FileInfo(this.GetFontPath()).Name.Replace(' ', '-');
+            string fileName = new FileInfo(this.GetFontPath()).Name.Replace(' ', '-');
+            if (collectionFontIndex > 0)
+            {
+                fileName += "-" + collectionFontIndex;
+            }
+            return fileName;
         }
         private bool ReadHasValidVersion(BinaryReader reader)
         {
@@ -215,6 +299,33 @@
         private bool IsSupportedSfntVersion(int version)
         {
             return version == 65536 || version == 1330926671;
+        }
+        // Leaves the reader at the first font offset of a collection, or where it was for a single font.
+        private int ReadCollectionFontCount(BinaryReader reader)
+        {
+            byte[] versionBytes = reader.ReadBytes(4);
+            if (this.BytesToBigEndianInt32(versionBytes) != CollectionVersion)
+            {
+                reader.BaseStream.Seek(-versionBytes.Length, SeekOrigin.Current);
+                return 0;
+            }
+            this.SkipBytes(reader, 4);
+            int fontCount = this.BytesToBigEndianInt32(reader.ReadBytes(4));
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (fontCount <= 0 || fontCount > remaining / 4)
+            {
+                throw new Exception("The font collection has an invalid font count: " + this.GetFontPath());
+            }
+            return fontCount;
+        }
+        private string DescribeFontSource()
+        {
+            string source = this.GetFontPath();
+            if (collectionFontCount > 0)
+            {
+                source += " (font index " + collectionFontIndex + ")";
+            }
+            return source;
         }
         private int BytesToBigEndianInt32(byte[] bytes)
         {
